A quest's list of quests to unlock starts out null. The constructor seeds only the travel events, and nothing else in the class creates that list. Any code that wants to attach an unlock, or just ask whether a quest unlocks anything, has to null-check the list and build it first, or it fails with a null reference.

Quests should offer a safe way to query, add, remove and clear their unlock entries. This must work whether or not the list exists yet. The saved data format and every existing property must stay exactly as they are.

Every member of this class is a thin wrapper over the base class's string-keyed GetProperty and SetProperty. The questToUnlock property follows that pattern: its getter returns whatever is stored under the "questToUnlock" key. The constructor assigns a fresh ObservableCollection to events. Its own comment says outright that questToUnlock gets no starting list. So on a freshly constructed QuestData, questToUnlock is null, presumably because the base returns the default for a key that was never set.

That leaves an awkward gap for anyone building quest data in code. Take `var q = new QuestData(); q.questToUnlock.Add(u);`. Today that throws a NullReferenceException. The caller has to remember to write `if (q.questToUnlock == null) q.questToUnlock = new List<UnlockQuestEventData>();` first. Even a read-only question like "does this quest unlock anything?" needs a null check at every call site. The list only becomes non-null when someone assigns it or when deserialization reads at least one entry for it. So the same quest can look different depending on whether it came from code or from stored data.

The fix could be to make the constructor seed questToUnlock with an empty list, the way events is seeded. I am deliberately not doing that. The read path of the serializer creates a QuestData with the parameterless constructor and then fills members by tag number. A pre-seeded list would change how freshly created and freshly read objects look. It could also interact with how protobuf-net merges repeated fields into an existing list. The constructor comment also documents the current behaviour. I would rather leave construction and the stored format exactly as they are and add behaviour around the property.

The plan is a small set of methods on QuestData that own the null handling. HasQuestsToUnlock reports whether the list exists and has at least one entry. GetQuestsToUnlock returns a read-only view that is never null: an empty read-only list when nothing is stored, otherwise the stored list wrapped with AsReadOnly. AddQuestToUnlock creates the list on first use and appends the entry. RemoveQuestToUnlock takes an entry out and reports whether it did. ClearQuestsToUnlock empties an existing list. I am making these methods rather than properties. The class carries a ProxyData wrapper attribute, and whatever consumes that attribute may well reflect over public properties. Methods keep the added surface clearly outside the data shape.

None of the new methods carries a ProtoMember attribute, and the class is a ProtoContract. So protobuf-net ignores them, and the tag numbers 1, 2 and 6 through 19 and their member types stay untouched. The serializer elsewhere in the program reads and writes questToUnlock, mapInterface, isUsingSpline and the rest directly by member. It keeps compiling and producing the same bytes because no existing member changes name, type or tag.

For AddQuestToUnlock, the mutation goes through the setter even when the list already existed. The code reads questToUnlock into a local, creates a new List when it is null, adds the entry, then assigns the local back to questToUnlock. On the first add this is essential: a newly created list has to land under the "questToUnlock" key, or the add is lost. On later adds, writing the same reference back is harmless and probably lets the base class notice the change if SetProperty raises notifications. An in-place Add on the stored list would bypass that. Remove and Clear follow the same read, mutate, write-back shape so all three behave consistently.

Duplicates deserve a decision. An unlock entry describes one event that unlocks a quest. Adding the exact same entry twice is almost certainly a mistake in setup code rather than intent. AddQuestToUnlock therefore checks Contains on an existing list and returns false without touching anything when the entry is already there. It returns true when it appended. Contains uses the default equality of UnlockQuestEventData. If that type overrides Equals, an equal but distinct instance also counts as a duplicate, which still seems the right outcome for an unlock list.

Passing null to AddQuestToUnlock throws ArgumentNullException naming the parameter. A null entry in the unlock list would only move the failure to whatever later walks the list. This is part of the feature's contract rather than a general guard. RemoveQuestToUnlock is lenient instead. Removing null, or removing anything from a quest whose list is still null, simply returns false. A removal that finds nothing to remove is not an error.

ClearQuestsToUnlock returns early when the list is null or already empty, so it never creates a list just to empty it. When there are entries, it clears them in place and writes the same list back. After a clear, questToUnlock is an empty list rather than null. The helpers make that difference invisible: HasQuestsToUnlock returns false and GetQuestsToUnlock returns an empty view in both cases.

GetQuestsToUnlock wraps the live list, so the view reflects later adds and removes made through the helpers. Callers cannot modify the quest through it, which keeps all mutation inside the methods that handle the write-back. When the list is null, the method hands out a new empty read-only list. Nothing is stored under the key as a side effect of reading.

Two examples. For `var q = new QuestData();`, HasQuestsToUnlock() returns false, GetQuestsToUnlock().Count is 0, and questToUnlock itself is still null, just as today. Calling `q.AddQuestToUnlock(u)` returns true; afterwards questToUnlock is a List holding exactly u, HasQuestsToUnlock() is true and GetQuestsToUnlock().Count is 1. A second `q.AddQuestToUnlock(u)` returns false and the count stays 1. `q.RemoveQuestToUnlock(u)` then returns true and HasQuestsToUnlock() goes back to false, while questToUnlock is now an empty list rather than null.

Two comments need adjusting. The constructor comment says questToUnlock gets no starting list. That remains true, but it should now say the list stays null until something assigns it or the first add creates it. A short summary on the questToUnlock property should state that it may be null and point readers to the helpers. Everything else stays: GetQuestType still casts questType to int, so a quest with questType set to Island still yields 2, and Initialize stays empty.

Tests should pin down several things. Helpers on a fresh QuestData report no unlocks without throwing, and the first add creates a list that the property then returns. A duplicate add returns false and leaves the count unchanged. Removing from a null list returns false. Adding null throws ArgumentNullException. Clear on a populated list leaves HasQuestsToUnlock false. A serialization round trip of a quest built with AddQuestToUnlock should come back with the same number of unlock entries. That would confirm the helpers changed nothing about the stored shape.

@@ -123,6 +123,11 @@
             set { SetProperty<bool>("isUsingSpline", value); }
 		}
 		
+		/// <summary>
+		/// May be null when the quest unlocks nothing, because the constructor does not create
+		/// this list. HasQuestsToUnlock, GetQuestsToUnlock, AddQuestToUnlock,
+		/// RemoveQuestToUnlock and ClearQuestsToUnlock handle the null case for callers.
+		/// </summary>
 		[ProtoMember(17)]
 		public List<UnlockQuestEventData> questToUnlock
 		{
@@ -140,7 +145,8 @@
         public QuestData() : base(Type.EmptyTypes, null)
         {
             // The collection is assigned through the events setter, so it lands under the Events
-            // key. questToUnlock, by contrast, gets no starting list.
+            // key. questToUnlock, by contrast, gets no starting list; it stays null until something
+            // assigns it or the first AddQuestToUnlock call creates it.
             events = new ObservableCollection<TravelEventData>();
         }
 
@@ -157,5 +163,83 @@
 		{
 			return (int)questType;
 		}
+		
+		/// <summary>
+		/// Reports whether this quest unlocks any other quest. A quest whose questToUnlock list
+		/// was never created counts as unlocking nothing.
+		/// </summary>
+		public bool HasQuestsToUnlock()
+		{
+			List<UnlockQuestEventData> unlocks = questToUnlock;
+			return unlocks != null && unlocks.Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns a read-only view of the quests to unlock. The view is empty, never null, when
+		/// no list is stored yet, and reading it does not create one.
+		/// </summary>
+		public IList<UnlockQuestEventData> GetQuestsToUnlock()
+		{
+			List<UnlockQuestEventData> unlocks = questToUnlock;
+			if (unlocks == null)
+			{
+				return new List<UnlockQuestEventData>().AsReadOnly();
+			}
+			return unlocks.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Appends an unlock entry, creating the list on first use. Returns false and changes
+		/// nothing when the list already contains the entry.
+		/// </summary>
+		public bool AddQuestToUnlock(UnlockQuestEventData unlock)
+		{
+			if (unlock == null)
+			{
+				throw new ArgumentNullException("unlock");
+			}
+			List<UnlockQuestEventData> unlocks = questToUnlock;
+			if (unlocks == null)
+			{
+				unlocks = new List<UnlockQuestEventData>();
+			}
+			else if (unlocks.Contains(unlock))
+			{
+				return false;
+			}
+			unlocks.Add(unlock);
+			// Store the list back through the setter so a newly created list lands under the
+			// questToUnlock key and the base class sees the change.
+			questToUnlock = unlocks;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes an unlock entry. Returns false when there is no list or the entry is not in it.
+		/// </summary>
+		public bool RemoveQuestToUnlock(UnlockQuestEventData unlock)
+		{
+			List<UnlockQuestEventData> unlocks = questToUnlock;
+			if (unlocks == null || unlock == null || !unlocks.Remove(unlock))
+			{
+				return false;
+			}
+			questToUnlock = unlocks;
+			return true;
+		}
+		
+		/// <summary>
+		/// Empties the unlock list if it holds entries. A null list is left null.
+		/// </summary>
+		public void ClearQuestsToUnlock()
+		{
+			List<UnlockQuestEventData> unlocks = questToUnlock;
+			if (unlocks == null || unlocks.Count == 0)
+			{
+				return;
+			}
+			unlocks.Clear();
+			questToUnlock = unlocks;
+		}
     }
 }
